Every tunneled connection builds a TunnelConnectingEventArgs, and building it always works out whether the user is a dudap, even when no handler ever asks for User. That is wasted work on a path that runs once per connection. Connections whose handlers ignore the user should not pay for it. What User returns, including null for other user types, must stay the same.

The constructor receives the user as a zswrg and immediately runs `user as dudap`, storing the result through the private setter of User. The type test therefore happens once per object, before anyone has shown interest in the answer. The callers I know of create these arguments for connections in each of three host types and afterwards read only Accept themselves, so User matters only to an event handler that chooses to look at it. With no handler, or with one that decides on host and port alone, the test is pure overhead. It is a small cost, not a dramatic one, but it sits on the connection path and is easy to avoid.

My approach is to keep the reference exactly as it arrives and do the `as dudap` in the getter. The field `_user` becomes a readonly zswrg, the constructor just assigns it, and User turns into a single expression. The object does not grow, because one reference field replaces another. The private setter has no job left: it takes a dudap, which is no longer what is stored, so it goes. Only code inside the class can compile against it, so the public surface stays as it is, apart from reflection that looks for that setter.

I considered remembering the converted value after the first read. That needs a second field and some way to tell "not yet tested" from "tested and null", which makes every object larger and the getter slower in order to save a cheap test. The cost of not remembering is that a handler reading User five times makes five tests instead of one. I accept that and say so in the property's remarks, so that a handler needing the user repeatedly knows to hold it in a local.

Two inputs show the difference. With a user that is a dudap, the present constructor makes one test and User returns that object; the new constructor makes none, and each read makes one and returns the same object. With a zswrg of another type, the present constructor makes the test and stores null; the new one stores the reference, and User yields null when read. A null user gives null either way, since `as` on null is null and never throws. One side effect is that a user of another type is now referenced for as long as the arguments live. The session probably holds on to its user for longer than that anyway, so I do not expect this to matter.

The constructor's summary should say that the user is kept as given, while still promising a null User and not an error. A test should pin the visible contract: the same instance comes back for a dudap on repeated reads, null comes back for another zswrg and for a null argument, and Accept is still true after construction. The constructor is internal, so such a test needs access to internals or has to go through the code that raises the events.

@@ -23,7 +23,7 @@
 
 	private dqhyj _session;
 
-	private dudap _user;
+	private readonly zswrg _user;
 
 	private bool _accept;
 
@@ -120,17 +120,11 @@
 	/// <summary>
 	/// Gets reference to the user object, or <c>null</c> if the user is of another type.
 	/// </summary>
-	public dudap User
-	{
-		get
-		{
-			return _user;
-		}
-		private set
-		{
-			_user = value;
-		}
-	}
+	/// <remarks>
+	/// The type of the user is checked on each read, not when the arguments are created.
+	/// A handler that needs the user repeatedly should keep it in a local variable.
+	/// </remarks>
+	public dudap User => _user as dudap;
 
 	/// <summary>
 	/// Gets or sets whether the connection attempt is allowed.
@@ -148,11 +142,12 @@
 	}
 
 	/// <summary>
-	/// A user that is not a dudap becomes a null User rather than an error.
+	/// The user is kept as given, because most connections never need its exact type.
+	/// One that is not a dudap reads as a null User rather than an error.
 	/// </summary>
 	internal TunnelConnectingEventArgs(zswrg user, dqhyj session, string hostName, int port, ylpnv type)
 	{
-		User = user as dudap;
+		_user = user;
 		Session = session;
 		HostName = hostName;
 		Port = port;
